The rewarded-video route on the level-selection screen is fragile. Whenever any rewarded video reports that it was shown while this screen is enabled, the screen starts a level. It does this even if the player never asked to watch a video for a level here. It also uses whatever level the last card tap happened to store, which can be a locked card. Video-unlocked levels also ignore the rule that levels 2, 4 and 6 skip robot selection. Only a video the player actually requested here should start a level, and it should start the requested level the same way a card click would.

Today the screen keeps one private field, levelNo, for two unrelated jobs. LevelCardClicked writes it on every tap, before it checks whether the card is open. watchVideoToPlay writes it too, and then asks ConsoliGSSUtills.showRewardedVideo for an ad. startWatchVideoLevel is subscribed to ConsoliAds.onRewardedVideoAdShownEvent for as long as the screen is enabled. When the event fires, it sets GameConstants.isWatchVideoLevel to true, copies levelNo into GameConstants.currentLevel, and opens robotSelection. Nothing records whether a video was requested from this screen at all.

That is the cause of the problem. The shown event is a global ad event, not an answer to our request. If a rewarded video is shown for some other reason while this screen is up, it takes the video path. The same happens if an earlier request here never got its ad and a video shows later. In both cases the level that starts is whatever levelNo last held. Consider a player who taps the locked card 7. LevelCardClicked stores 7 in levelNo and only plays the click sound and runs the showAd calls, because the lock check fails. A rewarded video shown afterwards then starts level 7 as a watch-video level. If nothing was tapped, levelNo still holds its default of 0, and level 0 starts instead.

The second weakness is a mismatch between the two launch paths. The card path sends levels 2, 4 and 6 straight to GamePlay. It sets GameConstants.PlayLevel, turns off the selection music and skips robotSelection. The video path opens robotSelection for every level. So watchVideoToPlay(4) today opens robot selection with currentLevel 4, while a card click on an open level 4 loads GamePlay directly. The launch code also exists twice inside LevelCardClicked, once per branch, and the video callback has a third, smaller copy. That duplication is how the two paths drifted apart.

My plan is to give the video request its own state. A new field, pendingVideoLevel, holds the level that watchVideoToPlay asked for. A constant sentinel, NoPendingVideoLevel (-1), means that no request is open. Level numbers are never negative, so -1 cannot collide with a real level. watchVideoToPlay records the value there instead of in levelNo, so later card taps can no longer change which level the reward opens. startWatchVideoLevel returns at once when no request is open. Otherwise it copies the level, closes the request and only then launches the level. Closing first means one request can start at most one level.

I considered simply resetting levelNo after use. That does not help, because levelNo has to be written on every card click and would be dirty again by the next event. A bool "video requested" flag next to the shared levelNo would catch the unrelated-video case. It would still let a locked tap in between change the level that the reward starts. A separate field with a sentinel solves both problems, and levelNo goes back to being the card-click value only.

For the launch, I pull the shared steps into one private method, LaunchLevel(level, watchVideo). It sets isWatchVideoLevel and currentLevel. It then either disables the screen, turns off the selection music, sets PlayLevel and loads GamePlay, or opens robotSelection and disables the screen. A small static predicate, SkipsRobotSelection, holds the 2, 4 and 6 rule so that both paths read it from one place. With this in place, watchVideoToPlay(4) followed by the shown event loads GamePlay directly, with PlayLevel true and isWatchVideoLevel true. Levels outside that set still open robotSelection from the video path and leave PlayLevel untouched, as they do today.

The card path must keep its visible behaviour. Today the direct-load branch plays the button click sound a second time, between disabling the screen and turning off the music. I keep that second sound in LevelCardClicked, played just before LaunchLevel when SkipsRobotSelection is true. If it lived inside LaunchLevel, the video path would gain a click sound it never had. The sound now plays a moment before the screen is disabled rather than just after. The player cannot tell the difference. The lock check, the showAd(5) calls before and after it, and the comment describing them stay as they are. That comment is still accurate.

OnDisable already removes the handler. It will now also close any open request, because a request that outlives the screen could otherwise be honoured by an unrelated video after the screen is re-enabled. This also covers the case where a card click launches a level while a video request is still waiting: LaunchLevel disables the screen, OnDisable runs synchronously, and the request is dropped. So LevelCardClicked needs no separate clearing step. In startWatchVideoLevel, the request is already cleared before LaunchLevel disables the screen, so the extra clear in OnDisable is harmless.

One edge case remains. No ad-failure event is wired up here, so if a requested video never shows, the request stays open while the screen stays enabled. A later rewarded video from elsewhere would then start the level the player had asked for. That is still a gap, but a much smaller one than today's: the level that starts is one the player chose to unlock by video, never a locked card they only tapped or the default 0. Leaving the screen closes the request anyway. Wiring up a failure event would need an API that this class does not use yet, so I leave it out.

Double taps on the watch-video button behave as before. Each tap shows the ad again, and the pending level is simply overwritten with the latest value, which matches what the player last asked for. The static purchased flag, the Awake check and the purchase handling do not touch the video state and do not need to change. A purchase does not clear an open request. That case is unlikely while an ad is loading, and adding a clear there would be beyond what the task asks.

startWatchVideoLevel stays public with the same signature, so the event subscription and any direct caller still compile. Its meaning does change on purpose, though. Called without a prior watchVideoToPlay, it now does nothing, where before it launched levelNo. That is exactly the behaviour the task asks to remove. Anything that needs the video launch has to go through watchVideoToPlay first, which is the real flow in the game. LevelCardClicked, unlockLevels and the card children that the menu tests inspect keep their behaviour, so the lock-overlay checks on levelCards still see the same active states.

The file's header comment describes the two-step video flow. It has to say that the callback acts only on an open request and that both paths share the same launch rule. The OnEnable comment should also mention that disabling drops the request. The levelNo summary must stop claiming that watchVideoToPlay sets it and that the ad callback reads it, since neither will be true.

Tests should pin down several cases. Raising the shown event with no prior watchVideoToPlay leaves the screen active and robotSelection inactive. A watchVideoToPlay(5) followed by a tap on a locked card 9 and then the event starts level 5 with isWatchVideoLevel true. A second event after the first launch does nothing. watchVideoToPlay(2) followed by the event sets PlayLevel and takes the GamePlay route rather than robotSelection. An open request followed by disabling and re-enabling the screen ignores the next event. A card click on an open level must still set isWatchVideoLevel to false and open robotSelection for a level such as 3.

@@ -3,8 +3,9 @@
  * stored in PlayerPrefs, starts the chosen level, and handles rewarded-video and in-app-purchase
  * unlocks. A card click stores the level in GameConstants.currentLevel and then either loads the
  * GamePlay scene directly or opens the robot-selection panel. The rewarded-video path is split in
- * two: watchVideoToPlay remembers the level and shows the ad, and startWatchVideoLevel continues
- * once ConsoliAds reports that the video was shown.
+ * two: watchVideoToPlay records a pending request and shows the ad, and startWatchVideoLevel
+ * continues once ConsoliAds reports that a video was shown, but only while such a request is
+ * open. Both paths start a level the same way, so levels 2, 4 and 6 skip robot selection either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,21 @@
 {
     public Transform levelCards;
     /// <summary>
-    /// Set on every card click and by watchVideoToPlay, and read later by the ad callback.
+    /// Set on every card click and read when that click starts a level.
     /// </summary>
     int levelNo;
+
+    /// <summary>
+    /// Marks that no rewarded-video level request is waiting for the ad callback.
+    /// </summary>
+    const int NoPendingVideoLevel = -1;
+
+    /// <summary>
+    /// The level asked for by watchVideoToPlay, kept apart from levelNo so that card clicks made
+    /// while the video loads cannot change which level the reward starts. Holds
+    /// NoPendingVideoLevel when no request is open.
+    /// </summary>
+    int pendingVideoLevel = NoPendingVideoLevel;
 
     public GameObject levelSelectionCam, realLoading, simpleLevels, robotSelection, unlockAllButton,dummyEnv;
     /// <summary>
@@ -32,13 +45,14 @@
     {
         // Subscribed only while enabled, so a finished rewarded video does not start a level while
         // this screen is hidden. OnDisable removes the handler so that re-enabling does not add it
-        // twice.
+        // twice, and drops any open video request so that a later unrelated video cannot honour it.
         ConsoliAds.onRewardedVideoAdShownEvent += startWatchVideoLevel;
     }
 
     private void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdShownEvent -= startWatchVideoLevel;
+        ClearPendingVideoLevel();
     }
 
     private void Awake()
@@ -89,16 +103,60 @@
     public void watchVideoToPlay(int value)
     {
         SoundManager.instance.PlayButtonClickSound();
-        levelNo = value;
+        pendingVideoLevel = value;
         ConsoliGSSUtills.showRewardedVideo();
     }
 
     public void startWatchVideoLevel()
     {
-        GameConstants.isWatchVideoLevel = true;
-        GameConstants.currentLevel = levelNo;
-        robotSelection.SetActive(true);
-        gameObject.SetActive(false);
+        // The shown event is raised for every rewarded video, including ones requested
+        // elsewhere. Only an open request made by watchVideoToPlay starts a level, and the
+        // request is closed before the level starts so that it starts at most once.
+        if (!HasPendingVideoLevel)
+        {
+            return;
+        }
+        int level = pendingVideoLevel;
+        ClearPendingVideoLevel();
+        LaunchLevel(level, true);
+    }
+
+    /// <summary>
+    /// Starts a level the player may play, whether it was opened by a card click or by a
+    /// rewarded video. Levels that skip robot selection load GamePlay directly with
+    /// GameConstants.PlayLevel set, and the others open robotSelection.
+    /// </summary>
+    void LaunchLevel(int level, bool watchVideo)
+    {
+        GameConstants.isWatchVideoLevel = watchVideo;
+        GameConstants.currentLevel = level;
+        if (SkipsRobotSelection(level))
+        {
+            gameObject.SetActive(false);
+            SoundManager.instance.SetSelectionScreenMusic(false);
+            GameConstants.PlayLevel = true;
+            Application.LoadLevel("GamePlay");
+        }
+        else
+        {
+            robotSelection.SetActive(true);
+            gameObject.SetActive(false);
+        }
+    }
+
+    static bool SkipsRobotSelection(int level)
+    {
+        return level == 2 || level == 4 || level == 6;
+    }
+
+    bool HasPendingVideoLevel
+    {
+        get { return pendingVideoLevel != NoPendingVideoLevel; }
+    }
+
+    void ClearPendingVideoLevel()
+    {
+        pendingVideoLevel = NoPendingVideoLevel;
     }
 
     public void unloackAllButtonClicked()
@@ -146,23 +204,12 @@
         // triggers only the showAd calls, which run both before and after this check.
         if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) >= levelNo || levelNumber > GameConstants.TotalLevels)      // all extra levels are open now
         {            
-            if (levelNumber == 2 || levelNumber == 4 || levelNumber == 6)
+            // Direct loads from a card keep their second click sound.
+            if (SkipsRobotSelection(levelNumber))
             {
-                GameConstants.isWatchVideoLevel = false;
-                GameConstants.currentLevel = levelNo;
-                gameObject.SetActive(false);
                 SoundManager.instance.PlayButtonClickSound();
-                SoundManager.instance.SetSelectionScreenMusic(false);
-                GameConstants.PlayLevel = true;
-                Application.LoadLevel("GamePlay");
             }
-            else
-            {
-                GameConstants.isWatchVideoLevel = false;
-                GameConstants.currentLevel = levelNo;
-                robotSelection.SetActive(true);
-                gameObject.SetActive(false);
-            }
+            LaunchLevel(levelNo, false);
         }
         ConsoliGSSUtills.showAd(5);
     }
